When a contact is read from a vCard whose ORG value has more than two parts, only the organization and the department are kept. Every deeper unit is dropped, so "Example;Sales;East" comes out as "Example;Sales" when the contact is written again, and the user loses data nobody touched.

Keep all units beyond the department, in order, and write them back after it in the ORG line, with each one at its original level even when the department is empty. Calling code should be able to read and replace them. Contacts without such units must produce the same ORG line as today.

The loss starts in the constructor that reads headers. It splits the ORG value on semicolons, puts the first part in Organization and the second in Department, and stops there. The comment above that code says outright that any further parts are ignored. Nothing records that they existed, so by the time the contact is written there is nothing left to put back.

The writing side has the same limit built in. WriteLines builds its ORG text from exactly two values, Organization and Department, and then strips trailing semicolons. Even if the reader kept the rest somewhere, this text has no room for it. So both ends have to change together: a fix on one side alone would either hold data that never goes out or write something that is never filled.

This matters because reading and writing meet in one caller. ContactItem builds its work details from a document and also calls WriteLines with a document. A user who opens a card, changes a phone number and saves it probably ends up with a shorter ORG value than before. That is a quiet loss, because the organization and department still look right.

Take "Example;Sales;East". Under the present lines Organization becomes "Example", Department becomes "Sales" and "East" is skipped. On writing, the text is "Example;Sales", there is no trailing semicolon to strip, and that is the ORG value. With the new lines "East" goes into Subunits, and the text grows from "Example;Sales" to "Example;Sales;East", which equals the input.

The second case I care about is a gap, as in "Example;;East". Today, assuming the split helper returns empty parts, Department is an empty string, the text is "Example;" and stripping leaves "Example". With the new lines the text is "Example;;East". The stripping only touches semicolons at the end, so the inner pair stays and "East" keeps its level. If I skipped empty parts while joining, "East" would move up and be read next time as the department, which is worse than losing it. So I join every part as it is, empty or not.

One alternative is to append the remaining parts to Department, so that it holds "Sales;East". That needs no new member, but it changes what every reader of Department gets today, and a form showing that field would suddenly display a semicolon. Another is to put the third part in Office, which headers never fill. That is a guess about meaning, it still fails for a fourth part, and Office never reaches the output anyway. I leave both properties with the meaning they have.

Keeping the raw ORG text and writing it back unchanged is also tempting, but it goes wrong as soon as someone assigns Organization or Department, because the stored text would then contradict the properties. Holding only the parts that have no home yet avoids that. The ORG line is still computed from current values at the moment of writing, so a changed department shows up and the deeper units follow it.

For the shape of the new member I choose a string array, since that is what the split already hands to this constructor and the order is all that matters. The field starts as an empty array, so contacts built from any other source simply have no further units. The setter turns null into an empty array, which gives callers an obvious way to clear the units and lets the joining loop run without a special case. In the constructor I copy the tail from index 2 onward only when there are more than two parts.

I also move the joining into a small private method, FormatOrganization. The text now has a loop as well as the stripping, and the explanation of gaps and trailing semicolons belongs beside that logic rather than in the middle of WriteLines. The check that suppresses an empty ORG line stays where it is and still sees an empty string when no part has content. For a contact with no further units the loop does nothing, and the same expression and the same regular expression give the same text as now.

One consequence needs to be clear to callers. The units are independent of Organization and Department, just as those two are independent of each other. If code clears both but leaves "East" in place, the text is ";;East" and an ORG line is written, where today there would be none. I think that is right, because dropping it silently would bring back the loss described above, but code that moves a contact to another organization should replace the units too. The comment on the property says so.

Escaping is the part I would still check. A unit whose own name contains a semicolon depends on how SplitSemicolons and SetEncodedValue treat it. The new parts take the same route as Department, so they probably behave as Department does, for better or worse. I do not add special handling for the deeper units, since treating them differently from the department inside one ORG value would be confusing.

Tests should read and rewrite "Example;Sales;East" and a four-part value, and compare both the properties and the resulting ORG text. "Example;;East" should keep its gap, while "Example;Sales;;" should still come out as "Example;Sales". A contact with only "Example" should still give "Example", one with only a department "Sales" should give ";Sales", and one with nothing should give no ORG line. Finally, assigning null to the units of a card that had them should bring back the two-part value.

@@ -3,13 +3,16 @@
  * ContactRecord, a vCard HeaderList, or four direct values. WriteLines emits them as vCard lines.
  * Manager and assistant go out under X-MS-* names, which the HeaderList constructor also reads
  * back. Office can be set from every source except headers, but it never reaches the output.
+ * Units below the department come only from the ORG header or the Subunits property, and are
+ * written back after the department in the ORG line.
  */
 #pragma warning disable 1591
 using System;
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// A contact's job details (title, organization, department, office, manager, assistant, role = profession)
+/// A contact's job details (title, organization, department, units below the department, office,
+/// manager, assistant, role = profession)
 /// and their mapping to vCard lines.
 /// </summary>
 internal sealed class VCardContact
@@ -27,6 +30,9 @@
 	private string assistant;
 
 	private string role;
+
+	// ORG parts after the department, in header order. Never null; empty when there are none.
+	private string[] subunits = new string[0];
 
 	public VCardContact()
 	{
@@ -98,9 +104,9 @@
 		}
 		if (headers.Contains("ORG"))
 		{
-			// ORG is split on semicolons: the first part becomes Organization and the second
-			// becomes Department, and any further parts are ignored. For example,
-			// "Acme;Sales;East" gives "Acme" and "Sales".
+			// ORG is split on semicolons: the first part becomes Organization, the second becomes
+			// Department, and any further parts are kept in order as Subunits. For example,
+			// "Example;Sales;East" gives "Example", "Sales" and the single subunit "East".
 			string[] array = VCardProperty.SplitSemicolons(headers.GetHeader("ORG").GetEncodedValue());
 			if (array.Length > 0)
 			{
@@ -109,6 +115,13 @@
 				{
 					Department = array[1];
 				}
+				if (array.Length > 2)
+				{
+					// Empty parts are copied too, so that each unit keeps its level.
+					string[] rest = new string[array.Length - 2];
+					Array.Copy(array, 2, rest, 0, rest.Length);
+					Subunits = rest;
+				}
 			}
 		}
 		// Every present manager header overwrites the one before it. The last present one, in the
@@ -203,6 +216,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Units below the department, from the highest level to the lowest. Never null; setting null
+	/// clears them. They do not change when Organization or Department is set, so replace them as
+	/// well when the contact moves to another organization.
+	/// </summary>
+	public string[] Subunits
+	{
+		get
+		{
+			return subunits;
+		}
+		set
+		{
+			subunits = value ?? new string[0];
+		}
+	}
+
 	public string Office
 	{
 		get
@@ -271,11 +301,8 @@
 			roleProperty.SetEncodedValue(Role);
 			headers.Add(roleProperty);
 		}
-		string text = $"{Organization};{Department}";
-		// Trailing semicolons are stripped. Organization "Acme" with a null Department gives
-		// "Acme;", which becomes "Acme". If both are null, ";" becomes empty and no ORG line is
-		// written. A null Organization with "Sales" keeps ";Sales".
-		text = Regex.Replace(text, ";+$", string.Empty);
+		// The text is empty when no part of the organization is filled; no ORG line is written then.
+		string text = FormatOrganization();
 		if (!string.IsNullOrEmpty(text))
 		{
 			VCardProperty orgProperty = new VCardProperty();
@@ -302,5 +329,23 @@
 			headers.Add(assistantProperty);
 		}
 	}
+
+	/// <summary>
+	/// Joins Organization, Department and Subunits with semicolons into the value of the ORG line.
+	/// </summary>
+	private string FormatOrganization()
+	{
+		string text = $"{Organization};{Department}";
+		// Empty parts before a filled one are kept, so every unit stays at its level:
+		// "Example" with a null Department and the subunit "East" gives "Example;;East".
+		foreach (string subunit in subunits)
+		{
+			text += ";" + subunit;
+		}
+		// Trailing semicolons are stripped. Organization "Example" with nothing else gives
+		// "Example;", which becomes "Example". If every part is null or empty, the result is
+		// empty. A null Organization with "Sales" keeps ";Sales".
+		return Regex.Replace(text, ";+$", string.Empty);
+	}
 }
 #pragma warning restore 1591
